The refresh processor for start forms describes itself as something else. Its trace source carries the type of the start process processor, so its entries are attributed to the wrong step. Its documentation says it loads the start form and returns a new request info, and neither is true. The trace source and the descriptions should match what the refresh step really does and expects, so that people reading traces or code are not misled. Request handling must stay as it is.

This processor completes a request for a refresh. When `IdFormRequested` is null it asks for the start task of the active workflow, writes that task's start form id into the request and puts the task's guid into `GuidTask`. Then it returns the object it was given. The text around that code tells another story: the class summary speaks of the load start process method, the method summary says the start form is loaded, and the returns line promises a new request info image.

The trace source has the same fault in a form that shows up at run time. The static `log` is built with `typeof(LoadStartProcessProcessor)`, while the entries themselves are labelled `LoadStartRefreshProcessor`. It looks like a leftover from a copied class. Whoever filters by trace source probably finds refresh entries among those of the start process step, and nothing under the refresh step's own type. I want source and label to agree, so the type argument becomes `LoadStartRefreshProcessor`.

The wording could be cured with a shorter summary alone, but the conditions matter more than the title. The cast to `RefreshControlRequestInfo` is unconditional, so another kind of request fails there whether or not a form is named. The scope context is taken with `as` and is only dereferenced inside the null branch, so its type matters only when no form is requested. I state these two expectations separately, since one blanket sentence would be too strict for the second. Turning them into explicit checks would change which exceptions appear, and that is not wanted here.

Two examples show that handling does not move. With `IdFormRequested` null and a start task whose `IdStartForm` is 42, the request leaves with "42" and the guid of that task, both today and afterwards. With `IdFormRequested` already "17", the branch is skipped, "17" stays and `GuidTask` is not assigned, again in both cases. What differs is the trace source for either request: today it is the `LoadStartProcessProcessor` type, afterwards it is the `LoadStartRefreshProcessor` type.

The second example deserves a comment by the condition, because a reader may expect the guid to be set on every refresh. The comparison is with null only, so an empty string also counts as a requested form and is kept. I write that down as present behaviour and do not widen the condition. The remark about `OfflineAsOnline` stays, and so does the dependence on `IdProcess` being set by an earlier load step. The comment at the return should say that the incoming instance goes back, as the returns text will.

The factory creates this processor with its parameterless constructor and adds it to the chain, and that keeps working untouched. The one effect outside the code is the trace source, so any trace configuration that selects by type name still has to be checked for a filter relying on the old attribution. A test should pin down that the returned reference equals the incoming one, that a null form id yields both form id and guid, and that a form id already present leaves both values alone.

@@ -6,14 +6,19 @@
     using PrireNor.Render.JQuery.Trace;
 
     /// <summary>
-    /// Process the action for load start process method. 
+    /// Processes the refresh of a control on a start form.
+    /// Fills in the start form and the task of the active workflow when the
+    /// request does not name a form yet. It does not load or render the form.
     /// </summary>
+    /// <remarks>
+    /// Every request that gets here must be a <see cref="RefreshControlRequestInfo" />.
+    /// </remarks>
     internal class LoadStartRefreshProcessor : ActionHandler
     {
         /// <summary>
-        ///     The log.
+        ///     The log, written under the type of this processor.
         /// </summary>
-        private static RenderTrace log = new RenderTrace(typeof(LoadStartProcessProcessor));
+        private static RenderTrace log = new RenderTrace(typeof(LoadStartRefreshProcessor));
 
         /// <summary>
         /// Data access method for process data.
@@ -28,11 +33,17 @@
             this.processDataFacade = DataContext.GetCustomDataContext().Processes;
         }
         /// <summary>
-        ///     Process the action for this current request info
-        ///     Load the start form for the given scope context.
+        ///     Completes the request info of a start form refresh.
+        ///     When no form is requested, the form id and the task guid are taken from the
+        ///     start task of the active workflow of the process in the scope context.
+        ///     When a form is already requested, the request info is left as it is.
         /// </summary>
-        /// <param name="requestInfo">Request info</param>
-        /// <returns>New request info image</returns>
+        /// <param name="requestInfo">
+        ///     Request info of the refresh, a <see cref="RefreshControlRequestInfo" />.
+        ///     Its current scope context must be a <see cref="StartScopeContext" /> when no
+        ///     form is requested.
+        /// </param>
+        /// <returns>The same request info instance, not a copy</returns>
         protected override RequestInfo ProcessAction(RequestInfo requestInfo)
         {
             log.LogParameters("LoadStartRefreshProcessor", new object[] { requestInfo });
@@ -40,17 +51,19 @@
             RefreshControlRequestInfo controlRequestInfo = (RefreshControlRequestInfo)requestInfo;
 
             // Unlike the load step, this always uses the start form and ignores OfflineAsOnline.
+            // A request that already names a form keeps it, and its GuidTask is not set here.
+            // Only null counts as no form, so an empty id is kept too.
             if (requestInfo.IdFormRequested == null)
             {
                 // Depends on IdProcess being set on the start scope context by an earlier load
-                // step.
+                // step. The form id and the guid both come from the same start task.
                 var task = this.processDataFacade.GetStartTaskFromActiveWorkflow(startScopeContext.IdProcess);
                 requestInfo.IdFormRequested = task.IdStartForm.ToString();
                 controlRequestInfo.GuidTask = task.Guid;
             }
             
             log.LogReturnValue("LoadStartRefreshProcessor", requestInfo);
-            // Return the request info ok
+            // Return the incoming instance, completed above when no form was requested
             return requestInfo;
         }
     }
